Listing data tool logs does change-tracking work for every row, although the rows come back from a context that is already disposed and could never save them. Make both public list calls cheaper on large logs, returning the same rows in the same order.

Both public GetList overloads create a fresh NorbetraWebDataContext, hand it to the internal overload and dispose it on return. The context keeps LINQ to SQL's default, which is object tracking on. Every materialized row is therefore entered in the identity map and the change tracker, so that a later SubmitChanges could work out what was modified. No such call can follow, because the context is gone by the time the caller holds the result. The log table probably only grows, so this wasted work grows with it.

I want tracking off on exactly these two contexts. The right spot is the public overloads, straight after construction: they own the context, and ObjectTrackingEnabled has to be set before any query returns results. Setting it inside the internal overloads would change a context that belongs to someone else, which may already have run queries, in which case the setter throws, or may rely on tracking. Paging or trimming the list would save more, but it would change what callers receive.

Take GetList() over 5,000 log rows. Today includeInactive is false and the context records 5,000 tracked entries before it is disposed; afterwards it records none, and the same 5,000 objects come back in the order the procedure yields them. GetList(predicate, true) matching 3 rows goes from 3 tracked entries to 0. The arguments passed on are unchanged, so the filtering is too.

Turning tracking off also turns deferred loading off. That matters only if the entity has lazily loaded associations, which I still have to check, though loading one after disposal would fail already. Identity resolution goes as well: a key returned twice would give two equal objects instead of one shared instance, which a unique key rules out. Tests should pin row count, order and content for both overloads; one existing test already reads cLog from the last element of GetList(), so order matters to it.

@@ -184,7 +184,14 @@
         {
             // The using block disposes the context on return, which is why the internal overload
             // builds a list before returning.
-            using (var db = new NorbetraWebDataContext()) { return GetList(includeInactive, db); }
+            using (var db = new NorbetraWebDataContext())
+            {
+                // These rows outlive the context and can never be submitted through it, so skip
+                // the identity map and change tracking it would otherwise do for each one. This
+                // must be set before the first query.
+                db.ObjectTrackingEnabled = false;
+                return GetList(includeInactive, db);
+            }
         }
 
 
@@ -197,7 +204,13 @@
 
         public static IEnumerable<DataToolLog> GetList(System.Linq.Expressions.Expression<Func<DataToolLog, bool>> predicate, bool includeInactive=false)
         {
-            using (var db = new NorbetraWebDataContext()) { return GetList(predicate, includeInactive, db); }
+            using (var db = new NorbetraWebDataContext())
+            {
+                // Read-only here as well. Only this method's own context is switched, because a
+                // caller passing one to the internal overload may rely on tracking.
+                db.ObjectTrackingEnabled = false;
+                return GetList(predicate, includeInactive, db);
+            }
         }
 
         internal static IEnumerable<DataToolLog> GetList(System.Linq.Expressions.Expression<Func<DataToolLog, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
